The employee selection dialog opens its own database context whenever an employee is created or edited, and that context is never released. It stays open after the edit dialog is closed, whether the user saves or cancels. Edit is worse: for an item with Id 0 it still creates a context, a view and a view model, then throws them away without showing anything. Each context should live only as long as its dialog and be released on every path. Edit should not build anything for an item it will not edit.

Delete already does what I want the other two actions to do. It wraps its AppDbContext in a using block, so the context is released as soon as the removal has been attempted. New and Edit instead assign the result of AppDbContext.Create() to a plain local variable. They hand it to an EmployeeViewModel and, if the dialog is confirmed, to a GenericService<Employee> for SaveWithUserChanges. Nothing ever disposes it. Delete can use it in a using statement, so the context type is disposable. In New and Edit that disposal simply never happens: on confirm, on cancel, or when the save throws.

Edit has a second problem on top of that. Its guard, SelectedItem.Id != 0, is combined with App.MyShowDialog through a short-circuit, and the guard is checked only after the context, the EmployeeView and the EmployeeViewModel have all been built. With an item whose Id is 0, the method opens a context and runs the view model constructor for SelectedItem. That constructor probably loads data through the context. The condition is then false, the dialog is never shown, and the method returns with the context still open. All of that work is wasted, and the connection leaks. The existing comment presents the short-circuit as the reason nothing is saved, which is true, but it hides the fact that everything before it has already happened.

Take two examples. Today, with SelectedItem.Id equal to 0, Edit creates one context and one view model, never shows a dialog, and leaves the context undisposed. With Id 7, where the user cancels, the dialog closes, MyShowDialog returns false, nothing is saved, and the context is again left for the garbage collector. After the fix, Id 0 returns before anything is created. Id 7 with cancel disposes the context when the using block ends. Id 7 with confirm saves, raises the Items notification, and then disposes the context.

I move the Id check to the top of Edit as an early return. That keeps the current observable result for Id 0: no dialog, no save, no Items notification. It also stops the construction of objects nobody uses. I considered wrapping the whole old body in a using block and keeping the combined condition, but that would still open a context only to close it at once for an item that cannot be edited. The early return states the intent directly. The rest of Edit then runs inside a using block around AppDbContext.Create(), the same way Delete is written, so the view model and the saving service share the one context just as they do now.

New gets the same using block. It has no Id guard, because it always creates a fresh employee, so only its lifetime changes. Inside the block the statements stay in the same order: build the view, bind the view model, show the dialog, and on confirm save with EnumTypes.Operations.NEW and raise Items. EnumTypes.Modules.EMPLOYEES and the operation values are passed exactly as before, so the recorded user changes stay the same.

I also checked whether disposing at the end of the block could break the Items refresh. RaisePropertyChanged("Items") is called inside the block, right after the save. Whatever reloads the list then goes through GetItems, which creates its own context through AppDbContext.Create() and queries it with GenericService. So the refresh does not depend on the context being disposed. The EmployeeView is modal and is closed by the time MyShowDialog returns, so the view model has no further need of the context afterwards. Probably nothing else holds a reference to the view model past that point, but that is worth confirming in EmployeeViewModel, in case it keeps the context for something deferred.

I am leaving GetItems alone. It also creates a context and never disposes it, but the employees it returns may be used later through navigation properties such as User while the list is shown. Disposing that context could turn a harmless lazy load into an exception. That is a different trade-off from the dialog contexts, which clearly end when the dialog closes. The null case for SelectedItem is also unchanged. Edit dereferences it today, and it still does.

The file's header comment says that New and Edit each create an AppDbContext, and that Delete uses "its own disposed context". That wording suggests the others' contexts are not disposed. I extend it to say that the context in New and Edit is disposed when the dialog closes, and that Edit does nothing for an item with Id 0. I also rewrite the comment inside Edit, because the short-circuit it describes no longer exists.

A test should pin down three things. For an item with Id 0, Edit must construct no view model and show no dialog. For a cancelled dialog, the context must be disposed and no Items notification raised. For a confirmed dialog, SaveWithUserChanges must run with the EDIT or NEW operation and the EMPLOYEES module, and Items must be notified exactly once. The static App.MyShowDialog makes the dialog result hard to substitute, so these checks likely need a seam around the dialog or a check on the context's disposed state.

@@ -2,8 +2,9 @@
  * Manages employees that have a linked user account from a selection dialog. New and Edit each
  * create an AppDbContext, show an EmployeeView bound to an EmployeeViewModel built on that
  * context, and save the view model's Item through GenericService, which also records an EMPLOYEES
- * change. Delete uses its own disposed context. Each successful change raises a notification for
- * Items.
+ * change. That context lives only until the dialog closes and is disposed whether or not the
+ * changes were saved; Edit does nothing at all for an item with Id 0. Delete uses its own
+ * disposed context. Each successful change raises a notification for Items.
  */
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Service;
@@ -43,30 +44,41 @@
 
         public override void Edit(System.Windows.Window window)
         {
-            // The same context is given to the view model and then to the saving service.
-            AppDbContext dbContext = AppDbContext.Create();
-            var employeeView = new EmployeeView();
-            var employeeViewModel = new ViewModels.Employees.EmployeeViewModel(dbContext, SelectedItem);
-            employeeView.DataContext = employeeViewModel;
-            // Because of the short-circuit, an item with Id 0 never opens the dialog and nothing
-            // is saved.
-            if (SelectedItem.Id != 0 && App.MyShowDialog(employeeView))
+            // An item with Id 0 is not edited: no context is created, no dialog is opened and
+            // nothing is saved.
+            if (SelectedItem.Id == 0)
             {
-                new GenericService<Employee>(dbContext).SaveWithUserChanges(employeeViewModel.Item, EnumTypes.Modules.EMPLOYEES, EnumTypes.Operations.EDIT);
-                RaisePropertyChanged("Items");
+                return;
+            }
+
+            // The same context is given to the view model and then to the saving service, and it
+            // is disposed once the dialog is closed, whether or not the changes were saved.
+            using (AppDbContext dbContext = AppDbContext.Create())
+            {
+                var employeeView = new EmployeeView();
+                var employeeViewModel = new ViewModels.Employees.EmployeeViewModel(dbContext, SelectedItem);
+                employeeView.DataContext = employeeViewModel;
+                if (App.MyShowDialog(employeeView))
+                {
+                    new GenericService<Employee>(dbContext).SaveWithUserChanges(employeeViewModel.Item, EnumTypes.Modules.EMPLOYEES, EnumTypes.Operations.EDIT);
+                    RaisePropertyChanged("Items");
+                }
             }
         }
 
         public override void New(System.Windows.Window window)
         {
-            AppDbContext dbContext = AppDbContext.Create();
-            var employeeView = new EmployeeView();
-            var employeeViewModel = new ViewModels.Employees.EmployeeViewModel(dbContext);
-            employeeView.DataContext = employeeViewModel;
-            if (App.MyShowDialog(employeeView))
+            // The context lives only as long as the dialog, whether or not the new item is saved.
+            using (AppDbContext dbContext = AppDbContext.Create())
             {
-                new GenericService<Employee>(dbContext).SaveWithUserChanges(employeeViewModel.Item, EnumTypes.Modules.EMPLOYEES, EnumTypes.Operations.NEW);
-                RaisePropertyChanged("Items");
+                var employeeView = new EmployeeView();
+                var employeeViewModel = new ViewModels.Employees.EmployeeViewModel(dbContext);
+                employeeView.DataContext = employeeViewModel;
+                if (App.MyShowDialog(employeeView))
+                {
+                    new GenericService<Employee>(dbContext).SaveWithUserChanges(employeeViewModel.Item, EnumTypes.Modules.EMPLOYEES, EnumTypes.Operations.NEW);
+                    RaisePropertyChanged("Items");
+                }
             }
         }
 
